When a chainage falls between two tunnel ranges, the reported type is only the bare word "Geçiş ", so whoever reads the result cannot tell which types meet there. Let callers ask for the transition text to name both neighbouring types. Callers that do not ask must get today's text.

For a chainage in a gap, the even-j branch adds the fixed string "Geçiş " to retList2, then -(j - 1) and -(j) to the index lists. Every transition therefore reads the same, whether it joins types A and B or B and C. The types can be recovered by going back to the grid through the row numbers, although the text itself is where a reader looks for them.

The bounds come in pairs, so an even j is the start of range j / 2 and the range before it is j / 2 - 1. The comment in this branch says j is at least 2 here, so the lower index never drops below 0. I take both names from tipList, which probably holds one type per range in grid order; that is the one assumption to check. Reading column 2 of the grid again would also work, but it would repeat a cell lookup for text that is already collected.

I make this opt-in through a bool property on the class, false by default. Code that receives the list may compare against the exact text "Geçiş ", trailing space included, and always writing the longer text would break such a comparison. A property also fits how the class is used: the caller in TunelTuru.Designer.cs creates the object and assigns its properties one by one, so that code still compiles and gets the same result. An extra method parameter would put the choice in a different place from the other settings.

With bounds 100, 200, 300, 400 and types A and B, the chainage 250 stops at j = 2. Today it gives "Geçiş " with indices -1 and -2; with the option on it gives "Geçiş A - B" and the same indices. With a third range of type C, a stop at j = 4 in this branch gives "Geçiş B - C" instead of the same bare word. A test should pin the default text exactly, the two-type text for both gaps, and that the indices and rows do not depend on the option.

@@ -35,6 +35,12 @@
         public List<int> rowA { get; set; }
         public List<int> rowB { get; set; }
         public DataGridView dtgv { get; set; }
+        /// <summary>
+        /// When true, the text reported for a transition also names the tunnel types of the ranges
+        /// before and after it. It is false by default, which reports the bare transition text.
+        /// The bounds, indices and rows are the same either way.
+        /// </summary>
+        public bool gecisTipleriYaz { get; set; }
         /// <summary>
         /// Grid columns 0 and 1 hold the start and end chainage of each range and column 2 holds
         /// the tunnel type. The last grid row is skipped as the new-row line. AllList holds the
@@ -125,7 +131,17 @@
                                 // j = 2 and gives 200, 300, indices -1 and -2, and rows 1 and 2.
                                 // Because j is at least 2 here, both indices are negative and
                                 // never collide with range indices.
-                                retList2.Add("Geçiş ");
+                                string gecisText = "Geçiş ";
+                                if (gecisTipleriYaz)
+                                {
+                                    // Bound j is the start of range j / 2, so the range before the
+                                    // transition is j / 2 - 1. With types A and B in the example
+                                    // above, 250 gives "Geçiş A - B".
+                                    string oncekiTip = tipList[j / 2 - 1];
+                                    string sonrakiTip = tipList[j / 2];
+                                    gecisText += oncekiTip + " - " + sonrakiTip;
+                                }
+                                retList2.Add(gecisText);
                                 retList3.Add(-(j - 1));
                                 retList4.Add(-(j));
                                 rowA.Add((j + 1) / 2);
